The drawing data built for a member's cross-section says how large the section is, but not where it lies or where its middle is. Anything that wants to place a symbol or label on the section has to walk the corner points again and handle holes itself. The data should also give the bounding box of the outlines, the net area with holes taken out, and the centroid of that area. A section with no outline points should report a size of zero instead of negative infinity. Existing sizes, point lists and meshes stay as they are.

ShapeOutlineData carries two meshes, the outline and hole point lists, and one number, maxMemberDimension. That number comes from maxX, minX, maxY and minY, which together fix the whole bounding box, but only the longer side survives. The position of the box is dropped, and so is the shorter side. A visual that wants to put something at the middle of the section has to start again from OutlinePoints.

The middle of the box is not always the right spot either. Take a tee built from two outlines, a web with X from -5 to 5 and Y from 0 to 15, and a flange with X from -20 to 20 and Y from 15 to 20. The present line gives max(40, 20) = 40 and nothing else. The box runs from (-20, 0) to (20, 20), so its middle is at Y = 10. The areas are 150 and 200, and the area-weighted height is 4625 / 350, about 13.2. So I want the box, the net area and the centroid, because each answers a different question.

Holes matter in the same way. With one outline, X from -6 to 6 and Y from 0 to 20, and a hole with X from -2 to 2 and Y from 4 to 8, the present maximum is 20 and stays 20. The outline area is 240 and the hole takes 16, leaving 224. The moment about the X axis is 2400 less 96, so the centroid sits at 2304 / 224, about 10.29, slightly above the box centre at 10. HolePoints already holds what this needs.

The empty section has to be settled at the same time. The comment beside the maximum says that with no outline points the subtraction overflows to negative infinity, and that value is handed out as a size. It is a poor answer today, and it becomes a hard failure once I build a Rect, whose constructor throws an ArgumentException for a negative width or height. So I only fill in the box and the maximum when maxX >= minX and maxY >= minY. Otherwise both keep the struct's default of zero.

I considered growing a Rect with Union instead of using the four doubles. It reads nicely, but Rect stores a width and not a right edge, so repeated unions add and subtract and could move the result by a rounding step. Rect.Empty also reports negative infinity for its width, which is the very value I want to be rid of. Building the Rect once from the finished extremes keeps the subtraction as it is, so every non-empty section reports the same maximum.

For area and centroid I use the usual cross-product sum over consecutive corners. Its sign depends on the direction in which the corners run, and nothing here tells me that outlines and holes follow a fixed direction. I therefore choose the sign per polygon: a negative sum is flipped so that an outline always adds and a hole always subtracts. The same sign applies to the area and to both moments, so the centroid of a single polygon does not depend on its direction.

The polygon sum also copes with awkward lists without special cases. An empty list adds nothing because the loop never runs. One or two corners give cross products that are zero or cancel. If a polygon repeats its first corner at the end, the extra edge has no length and its cross product is zero, so closed and open lists agree. The wrap to the first corner uses the remainder operator, which is only evaluated when there is at least one corner.

There are still sections without a usable area, such as an outline that is a straight line or a hole as large as the outline. Dividing by zero there would give NaN, and a NaN coordinate is easy to pass on into a transform unnoticed. When the net area is not greater than zero I fall back to the middle of the box, which for the empty section is (0, 0). The test is a plain comparison with zero, so a rounding remainder just above zero would still be divided; I accept that for degenerate input.

One limit belongs in the field's description. The net area is the sum of the outlines less the sum of the holes, so two outlines that overlap count the shared part twice, and a hole outside every outline still subtracts. Clipping polygons against each other would be a much larger job. Probably the section geometry supplies outlines that touch at most, but that has to be checked against the section types before anyone uses the figure for more than placement.

The measurement runs once both point lists are complete and before the meshes are extruded. It reads the lists and changes none of their points, so CreateExtrudedMeshGeometry still receives the same data. I keep it in its own method, with a second one for a single polygon, because outlines and holes need identical arithmetic and only the sign differs. The data is a struct, so the method takes it by ref; passed by value, the results would land in a copy and vanish.

Callers should not notice anything except the zero for an empty section. BeamResultVisual, LineSupportResultVisual and MemberDesignVisual read the mesh fields, while BeamVisual and LineSupportVisual hold the struct in a typed local. Extra public fields leave all of that compiling. The names and order of the existing fields stay, and the summary and the opening comment have to mention the new figures. WPF calls the smaller Y of a Rect its Top, which is misleading for a section whose Y probably runs upwards, so the field's comment says that Y is the smallest Y.

A test should pin the tee and the rectangle with a hole, with the numbers above, and repeat the second with the hole's corners reversed to prove that direction does not matter. It should also check that a section without outlines gives a zero maximum, a zero box, zero area and a centroid at the origin, provided the extrusion accepts empty lists, which I still have to check. Finally, a straight-line outline along an axis should give zero area and the middle of its box, with no NaN anywhere.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawing data for a member's cross-section adjusted to the model thickness at that
- * member. It collects each outline and each hole as 2D corner-point lists and measures the largest
- * bounding-box side of the outlines. It then extrudes one mesh with end caps and one without, both
+ * member. It collects each outline and each hole as 2D corner-point lists, measures the bounding
+ * box of the outlines and its largest side, and works out the net area and centroid with the holes
+ * taken out. It then extrudes one mesh with end caps and one without, both
  * the member's length. The positions and triangle indices of both meshes are frozen before the
  * data is returned.
  */
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Value type holding the two extruded meshes, the 2D outline and hole point lists, and the
-        /// section's largest bounding dimension.
+        /// section's largest bounding dimension, bounding box, net area and centroid.
         /// </summary>
         public struct ShapeOutlineData
         {
@@ -32,6 +33,12 @@
             public List<List<Point>> OutlinePoints;
             public List<List<Point>> HolePoints;
             public double maxMemberDimension;
+            // Box around the outlines. Its Y is the smallest Y of the section.
+            public Rect Bounds;
+            // Sum of the outline areas less the sum of the hole areas. Overlaps are not detected.
+            public double NetArea;
+            // Centroid of the net area, or the middle of the box when there is no net area.
+            public Point Centroid;
         }
 
         public static ShapeOutlineData GetOutlineInformation(Member member)
@@ -71,9 +78,13 @@
                 data.OutlinePoints.Add(lst);
             }
             // Only outline points count; holes are left out. For example, X from -6 to 6 and Y
-            // from 0 to 20 gives max(12, 20) = 20. With no outline points at all, MinValue minus
-            // MaxValue overflows to negative infinity.
-            data.maxMemberDimension = Math.Max(maxX - minX, maxY - minY);
+            // from 0 to 20 gives max(12, 20) = 20. With no outline points at all, each maximum is
+            // still below its minimum, and the box and the largest side stay at zero.
+            if (maxX >= minX && maxY >= minY)
+            {
+                data.Bounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+                data.maxMemberDimension = Math.Max(maxX - minX, maxY - minY);
+            }
             data.HolePoints = new List<List<Point>>();
             for (int i = 0; i < section.DrawingGeometry.Holes; i++)
             {
@@ -85,6 +96,9 @@
                 }
                 data.HolePoints.Add(lst);
             }
+
+            // Both point lists are complete here, so the holes can be taken out of the outlines.
+            MeasureNetSection(ref data);
 
             // The two meshes differ only in this flag, which is true here and false for the second
             // mesh.
@@ -102,6 +116,54 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Sets the net area and the centroid from the collected outline and hole points.
+        /// </summary>
+        private static void MeasureNetSection(ref ShapeOutlineData data)
+        {
+            double area = 0;
+            double momentX = 0;
+            double momentY = 0;
+            foreach (List<Point> outline in data.OutlinePoints)
+                AddPolygon(outline, 1, ref area, ref momentX, ref momentY);
+            foreach (List<Point> hole in data.HolePoints)
+                AddPolygon(hole, -1, ref area, ref momentX, ref momentY);
+
+            data.NetArea = area;
+            if (area > 0)
+                data.Centroid = new Point(momentX / area, momentY / area);
+            else
+                data.Centroid = new Point(data.Bounds.X + data.Bounds.Width / 2,
+                    data.Bounds.Y + data.Bounds.Height / 2);
+        }
+
+        /// <summary>
+        /// Adds the area and first moments of one polygon to the totals. The factor is 1 for an
+        /// outline and -1 for a hole.
+        /// </summary>
+        private static void AddPolygon(List<Point> corners, int factor,
+            ref double area, ref double momentX, ref double momentY)
+        {
+            double twiceArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Point a = corners[i];
+                Point b = corners[(i + 1) % corners.Count];
+                double cross = a.X * b.Y - b.X * a.Y;
+                twiceArea += cross;
+                sumX += (a.X + b.X) * cross;
+                sumY += (a.Y + b.Y) * cross;
+            }
+            // Clockwise corners make the sums negative, so the sign is chosen to make the
+            // polygon's own area positive before the factor applies.
+            double sign = twiceArea < 0 ? -factor : factor;
+            area += sign * twiceArea / 2;
+            momentX += sign * sumX / 6;
+            momentY += sign * sumY / 6;
+        }
         #endregion
     }
 }
